The recycling scroll panel fails badly on bad input. A zero LineCount, or a zero cell size along the scroll axis, only surfaces as a divide-by-zero or a nonsensical pool deep inside Init. A missing callback shows up later as a null reference. AddItem with a negative position throws halfway through and leaves ItemCount ahead of the views. RemoveItem accepts a view that is not in the pool and still shrinks the list. Calls made before Init crash.

Each of these cases should be rejected up front with a clear warning that names the panel. The panel's state should be left untouched.

The only input check that logs a warning today is the TemplatePrefab null test at the top of Init, which logs "##[Warning] if (TemplatePrefab == null) : " plus the object name and returns. Every other misuse is either ignored silently or goes straight into arithmetic or list operations and fails later, with a message that says nothing about the real cause. I want all the checks in the same style, with the same "##[Warning]" prefix and the same trailing gameObject.name, so the messages read as one family.

Init is the worst case. SetTemplate divides by LineCount in both arrangements, for example (count - 1) / LineCount. With LineCount 0 and a count of 10, that is 9 / 0 and throws DivideByZeroException. By that point Init has already called DisableSpring, reset the clip offset and position, and assigned mCallback and ItemCount. The scroll-axis cell size is just as important. In vertical mode maxRow divides the clip height by CellHeight, and UpdateCurrentPosition divides the offset by it. In horizontal mode maxCol and the tail calculation use CellWidth in the same way. A zero there gives an infinite quotient, which makes the pool size meaningless. I will validate LineCount and that one cell size right after the TemplatePrefab check, before any state is touched, and return with a warning that prints all three layout values.

I deliberately check only the cell size along the scroll axis, not both. In horizontal mode CellHeight only offsets rows, and a single-row list with CellHeight 0 works today. Requiring both sizes would break a configuration that currently runs.

Init also needs the callback. The fill loop calls mCallback(item, i) for every view, so a null callback throws on the first view. That happens after RemoveAll has already emptied the previous pool. I reject a null callback up front. A negative count is different: it leaves ItemCount negative and places the last template above the first. I warn and treat it as 0 rather than refusing, because an empty list is a legitimate state. The chat screen calls Init with the current list counts and real delegates, so none of these guards affect it.

Refresh(int count) falls back to Init(count, mCallback). Before any successful Init, mCallback is null. That call would now be caught by the new callback check, but the resulting message would talk about Init rather than the actual mistake. So Refresh gets its own check, with a warning that says it was called before Init.

AddItem has two problems. If it is called before Init, mMinShowCount is 0, so the insertion branch is skipped and SetIndexHeadtoTail(Head.Index) dereferences a null Head. With a negative position the failure is uglier. Take a pool of 5 views with mMinShowCount 15 and ItemCount 5, and call AddItem(-1). ItemCount becomes 6 and SetTemplate(6) moves the bounds. 6 <= 15 takes the insertion branch, targetIndex is -1, Find returns null and a new view is loaded and parented. Then _listView.Insert(-1, ...) throws ArgumentOutOfRangeException. ItemCount is left at 6 for 5 views, and a stray view hangs under the panel. With the checks in front of ItemCount++, both calls log a warning and change nothing.

Negative positions are rejected on both branches. The full-pool branch never uses the index, so a -1 there happens to work today. I still treat a negative position as invalid everywhere rather than making its validity depend on how full the pool is.

RemoveItem only checks for an empty pool. If it is handed null, it throws on item.Prev. If it is handed a stale view that was already recycled, or one from another panel, it relinks that view's neighbours, decrements ItemCount and moves the templates. It may then recycle the live Tail, so the list shrinks for an entry that was never there. I add a check that the item is non-null and contained in _listView, with a warning, and it runs before anything is unlinked. Contains is a linear scan over a pool of a few dozen views at most, which is negligible next to the rebinding that follows.

ViewItemByIndex already ignores out-of-range targets, but silently. I keep the early return and add a warning with the requested index and ItemCount. That makes a caller who scrolls to a stale index see why nothing moved.

A test should pin down several cases. Init with LineCount 0 must leave ItemCount, the pool and the panel position untouched, and log the layout warning. Init with count -1 must behave exactly like count 0. AddItem(-1) must leave ItemCount and ListView.Count equal to what they were. AddItem and Refresh(int) called before Init must not throw. RemoveItem with a view that was already removed must leave ItemCount unchanged. The existing paths must also keep working: a valid Init, an AddItem at the end of a short list, and a RemoveItem of a pooled view.

@@ -151,6 +151,30 @@
             return;
         }
 
+        // Every pooled view is bound through the callback, so without one the fill loop would
+        // throw after the previous pool has already been emptied.
+        if( callback == null )
+        {
+            Debug.LogWarning("##[Warning] Init called without a ChangeIndexDelegate : " + gameObject.name);
+            return;
+        }
+
+        // LineCount divides entry indices and the scroll-axis cell size divides the clip size and
+        // the scroll offset; a zero here throws or produces a meaningless pool size.
+        float scrollCellSize = Arrangement == EArrangement.Vertical ? CellHeight : CellWidth;
+        if( LineCount <= 0 || scrollCellSize <= 0f )
+        {
+            Debug.LogWarning( string.Format( "##[Warning] invalid layout (LineCount:{0}, CellWidth:{1}, CellHeight:{2}) : {3}",
+                LineCount, CellWidth, CellHeight, gameObject.name ) );
+            return;
+        }
+
+        if( count < 0 )
+        {
+            Debug.LogWarning( string.Format( "##[Warning] Init count {0} is negative, using 0 : {1}", count, gameObject.name ) );
+            count = 0;
+        }
+
 		// Stops spring motion and restores the origin before the views are rebuilt, so the first
 		// views land at the start of the list.
 		DisableSpring();
@@ -226,6 +250,12 @@
     /// </summary>
     public void Refresh( int count )
     {
+        if( mCallback == null )
+        {
+            Debug.LogWarning("##[Warning] Refresh(" + count + ") called before Init : " + gameObject.name);
+            return;
+        }
+
         if( mMinShowCount > count || _listView.Count < mMinShowCount )
         {
             Init( count, mCallback );
@@ -632,7 +662,11 @@
     /// </summary>
     public void ViewItemByIndex(int index)
     {
-		if (index < 0 || index >= ItemCount) return;
+		if (index < 0 || index >= ItemCount)
+		{
+			Debug.LogWarning(string.Format("##[Warning] ViewItemByIndex index {0} is out of range (ItemCount:{1}) : {2}", index, ItemCount, gameObject.name));
+			return;
+		}
 
         // showIndex is the line holding the entry, and itemNum is the number of lines visible.
         int showIndex = index / LineCount;
@@ -761,6 +795,20 @@
     /// </summary>
     public void AddItem( int index )
     {
+        // Both checks run before ItemCount and the bounds change, so a rejected call leaves the
+        // list exactly as it was.
+        if( mCallback == null )
+        {
+            Debug.LogWarning("##[Warning] AddItem called before Init : " + gameObject.name);
+            return;
+        }
+
+        if( index < 0 )
+        {
+            Debug.LogWarning( string.Format( "##[Warning] AddItem index {0} is negative : {1}", index, gameObject.name ) );
+            return;
+        }
+
         ItemCount++;
         SetTemplate( ItemCount );
 
@@ -809,6 +857,13 @@
     {
         if( _listView.Count <= 0 )
             return;
+
+        // A stale or foreign view would still shrink ItemCount and recycle the live tail.
+        if( item == null || !_listView.Contains( item ) )
+        {
+            Debug.LogWarning("##[Warning] RemoveItem called with a view that is not in the pool : " + gameObject.name);
+            return;
+        }
 
         // prev and next
         if( item.Prev != null )
